Multiview detection depends on the exact character layout of the multiscreen info setting. It takes the first place the letters "mode" appear and looks at fixed positions after them. A space after the colon, or an earlier name such as "model", makes an active multiview read as off, while a value that merely starts with "on" reads as on. Playback and key handling branch on this answer, so it should follow what the text says: multiview is on exactly when the first member really named mode has the complete quoted value on. Unfinished text should count as off. Compact, well-formed text must keep its present answer, and the log messages should stay as they are.

The check for multiview reads the string under memory/multiscreen/info and walks it one character at a time. At the first m, o, d, e in a row it looks at the characters seven and eight places further on, and the answer is true only if they are o and n. Whatever it finds there, it returns at once, so the first hit decides and nothing after it is considered.

That works for one layout only, the compact "mode":"on" that the comment above the loop gives as its example. The offsets assume exactly a closing quote, a colon and an opening quote between the name and the value. The text has the look of JSON, where blanks around the colon mean nothing and where the same four letters may sit inside a longer name or inside a value. The scan knows about none of this.

Take {"mode": "on"} with one blank after the colon. The m sits at index 2, so the scan reads index 9, which is the opening quote of the value, and index 10, which is the o. The test for o at the first of these fails, and the method logs the non-multiview message and returns false although the text says on. Take also {"model":"q1","mode":"on"}. The first hit is again at index 2, inside model, index 9 is a quote again, and the method returns false before it ever reaches the real member.

The error can go the other way too. Since only two characters of the value are compared, "mode":"once" gives true today. I do not know that the platform ever writes such a value, and probably it does not, but a check that asks whether the mode is on should compare the whole value. The same goes for text that breaks off straight after the n: the present bound lets it through as on, and I would rather treat an unfinished value as no value.

The answer matters beyond this class. The application entry code, the keypad check and the source manager all branch on IsMutiView, usually together with the id of the focused app, and the keypad check also relies on CheckMutiViewPlayBack. A false negative therefore sends them down their single-view branches while the screen is split. Their use of the property stays the same, because its name, type and on-demand read do not change.

I considered searching for the literal text "mode":"on" with Contains. It would cure the longer name and the half-compared value, but a single blank would still defeat it, and it would accept a match anywhere in the text and not only at the first mode member. A regular expression can allow for blanks, yet a simple one has no sense of where a quoted string begins and ends, so escaped quotes inside some other value could mislead it. A full JSON library would be the tidy answer, but this file uses none and I will not assume that the project references one for the sake of a single member.

So I write a small reader that understands just enough of the notation. ReadInfoMember moves through the text until it meets a quote and then takes the whole quoted string in one step. If that string equals the wanted name and the next character that is not a blank is a colon, it is a member name, and the quoted value after the colon is the result. Any other string is passed over as a unit, so letters inside it can never be mistaken for the name. Two helpers carry the details, one reading a quoted string and one skipping blanks.

With that, {"mode": "on"} goes as follows. The quote at index 1 opens the string mode, the reader stands at the colon at index 7, the blank at index 8 is skipped, and the quote at index 9 opens the value on, so the method returns true. In {"model":"q1","mode":"on"} the strings model and q1 are each read whole and rejected, and the third string is the member that decides, again giving true. The compact {"mode":"on"} gives true before and after, and {"mode":"off"} gives false before and after.

The rule that the first match decides stays, except that a match is now a real member and not a run of letters. I do not track nesting: a mode member inside an inner object counts if it comes first, much as the present scan would take it. Preferring the outermost one would be a guess about the layout of the setting, and nothing here supports it. If the value on the device does hold several mode members, that is worth checking separately.

A few edges need care. A backslash inside a string makes the reader skip the character after it, so an escaped quote does not end the string early. A string that never closes yields null and puts the position at the end of the text, which ends the loop. If the first mode member has a value that is not quoted, such as a number, the reader returns null and the mode counts as off. Every index is tested against the length first, so an empty or clipped setting cannot cause an out-of-range access.

The one assumption I rely on is that names and values are in double quotes, as the existing comment shows. The fixed offsets would by accident also accept single quotes, or no quotes with the right number of blanks, and the new reader does not. That is probably only theoretical, but a look at the real setting on a device would settle it. Logging needs no new wording: the enabled message goes out before the true return, and every other case falls through to the final message, which has the same text as the one in the branch that goes away.

A test should pin down the compact on and off forms, blanks on either side of the colon, model ahead of mode, and mode as the value of another member, as in {"title":"mode","mode":"on"}, which is false today and should be true. It should also hold that once, an unquoted value, a value without its closing quote, an empty string and a missing setting all give false, and that of two mode members the first one wins. The reader takes plain strings, so these cases need no device if the test can reach it; otherwise they have to go through the setting itself.

@@ -3,6 +3,8 @@
  * CheckMutiViewPlayBack returns true outside multiview mode; inside it, it returns true only when
  * the app holding audio focus is the sub viewer and the current source is HDMI. Each property
  * re-reads the setting or the resource center on every access, with nothing cached.
+ * Multiview mode is on when the first member named mode in the multiscreen info text has exactly
+ * the quoted value on.
  */
 using System;
 using System.Linq;
@@ -12,46 +14,85 @@
 namespace Com.Quavilor.TV.VirtualRemote
 {
     class MutiView {
+        // Member of the multiscreen info text that tells the mode, and its value under multiview.
+        private const string ModeMember = "mode";
+        private const string ModeOn = "on";
+
         private static bool IsMultiviewMode()
         {
             string value = null;
-            int i=0;
-            int len=0;
 
             value = Vconf.GetString("memory/multiscreen/info");
 
             if (value != null)
             {
-                len = value.Length;
-                // Looks for the text "mode" and then reads the characters at offsets 7 and 8 from
-                // it; in "mode":"on" these are 'o' and 'n', and the bound len-8 keeps i+8 inside
-                // the string.
-                while(i<len-8)
+                if (ReadInfoMember(value, ModeMember) == ModeOn)
                 {
-                    // Only the first "mode" match decides, and anything other than "on" at those
-                    // offsets returns false.
-                    if(value[i]=='m' && value[i+1]=='o' && value[i+2]=='d' && value[i+3]=='e')
-                    {
-                        if(value[i+7]=='o' && value[i+8]=='n')
-                        {
-                            /* already mutiview is enabled */
-                            CommLogger.Debug("Under Muti view Mode!!");
-                            return true;
-                        }
-                        else
-                        {
-                            /* mutiview mode is disabled */
-                            CommLogger.Debug("Under Non Muti view Mode!!");
-                            return false;
-                        }
-                    }
-                    i++;
+                    /* already mutiview is enabled */
+                    CommLogger.Debug("Under Muti view Mode!!");
+                    return true;
                 }
             }
 
             /* other cases(default:off, etc..) */
             CommLogger.Debug("Under Non Muti view Mode!!");
             return false;
+        }
+
+        // Returns the quoted value of the first member called name, at any depth of the text, or
+        // null when there is no such member or its value is not a complete quoted string.
+        private static string ReadInfoMember(string info, string name)
+        {
+            int pos = 0;
+
+            while (pos < info.Length)
+            {
+                if (info[pos] != '"')
+                {
+                    pos++;
+                    continue;
+                }
+
+                int next;
+                string text = ReadQuoted(info, pos, out next);
+                pos = SkipBlanks(info, next);
+
+                // Only a string followed by a colon is a member name; others are values.
+                if (text != name || pos >= info.Length || info[pos] != ':') continue;
+
+                pos = SkipBlanks(info, pos + 1);
+                if (pos >= info.Length || info[pos] != '"') return null;
+
+                return ReadQuoted(info, pos, out next);
+            }
+            return null;
+        }
+
+        // Reads the string whose opening quote is at start; next is the offset after its closing
+        // quote. Returns null, with next at the end of the text, when the string is not closed.
+        private static string ReadQuoted(string text, int start, out int next)
+        {
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // An escaped character never closes the string.
+                    i++;
+                }
+                else if (text[i] == '"')
+                {
+                    next = i + 1;
+                    return text.Substring(start + 1, i - start - 1);
+                }
+            }
+            next = text.Length;
+            return null;
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return pos;
         }
 
         private static string GetFocusAppId()
